The steps for opening the signing PFX with its configured password are written out separately in the validity check and the revocation check, each with its own handling of an empty password. The code that identifies a wrong password is also repeated as a raw number, and the validity check logs the same failure message in three places. A correction to one copy can easily miss the other. Each of these rules should exist once. Results, error messages, debug output and each check's treatment of surrounding spaces in the path must stay exactly as they are.

Two methods here open the same kind of file in the same way. CheckPFXValidity declares a null X509Certificate2, tests CertificatePassword with string.IsNullOrEmpty, and calls the constructor with either a null string or the password. CheckIfCertificateIsRevoced does the same with its own variable. The rule that an empty password means no password therefore stands twice, and only the first copy explains why it exists.

The failure side is repeated too. Both catch blocks compare HResult with unchecked((int)0x80070056) to recognise a wrong password, and CheckPFXValidity also compares with 0x80070002 for a missing file. The numbers are bare at the point of use, so a reader depends on the comments beside them to know what they mean. If one copy were changed, the two checks would start to disagree about what a wrong password is.

The catch block in CheckPFXValidity has a third repetition. Each of its three branches starts with the same guarded debug call and the same text, and the last branch does nothing else. The real decision, which is two HRESULTs mapped to two results, is hard to see among the logging. Since every path logs first and the text does not depend on the branch, the call can come once before the comparison.

I want one private method, LoadCertificate, that owns the password rule and returns the certificate. It turns a null or empty CertificatePassword into null and makes a single constructor call. Both constructor calls today already take a path string and a password string, so the same overload is used in every case. The method catches nothing, because each caller has its own way of reporting a failure and must go on seeing the exception itself.

The one real difference between the two copies is the path. CheckPFXValidity passes CertificatePath as it stands, while CheckIfCertificateIsRevoced trims it, and the existing comment says that a path with surrounding spaces can therefore pass one check and fail the other. It is tempting to trim inside the shared method, but that changes what CheckPFXValidity returns for such a path. I am only removing repetition, so the path becomes a parameter and each caller keeps its own form. The comment about the difference stays next to the trimming call.

Take CertificatePath as " C:\certs\signer.pfx " with an empty CertificatePassword. Today CheckPFXValidity calls the constructor with the spaces included and a null password, and CheckIfCertificateIsRevoced calls it with "C:\certs\signer.pfx" and a null password. With the shared method the arguments are the same in both cases: the first caller passes the property unchanged, the second passes the trimmed value, and the empty password becomes null inside. If the password is "abc" instead, it reaches the constructor as "abc" from both callers, as it does now.

Now take an exception whose HResult is 0x80070056. Today CheckPFXValidity enters the first branch, logs, sets ErrorMessage to "Incorrect password for the specified certificate." and returns IncorrectPassword, while the revocation check returns 3. Afterwards the log call runs first, the comparison with the named constant succeeds, and the same message and result follow; the revocation check still returns 3. An HResult of 0x80070005 is logged once and matches neither constant, so control leaves the catch block and reaches the return of Error, just as it does through the present else branch.

A null path needs a look because the two callers fail differently. In CheckPFXValidity the null reaches the constructor, which the current comment says throws and ends up as Error; passing it through LoadCertificate leaves that alone, and the comment moves to the call. In CheckIfCertificateIsRevoced the Trim call throws on null before any loading starts. Because Trim stays in the caller's argument, it still throws at that point and inside the same try block.

For the error codes I prefer two private int constants beside the message constants over a helper that classifies exceptions. The two methods return different types, an enum value and an int, and only one of them sets ErrorMessage, so a shared classifier would need a result that each caller translates again. Named constants remove the bare numbers and leave each mapping readable where it is. The unchecked cast is a constant expression, so it works in a const declaration.

I also considered merging the two catch blocks, or letting the revocation check call the validity check first. Both go too far. The validity check writes ErrorMessage when it recognises a failure, and the revocation check does not do so where it detects a wrong password, so joining them would give callers side effects they do not get today. The debug text in CheckPFXValidity mentions AddRemovePFXToStore, which looks like a leftover name, but I keep it as it is because someone may filter logs by it.

Some comments have to follow the code. The one in the catch block speaks of a generic branch, which no longer exists once the logging comes first, so it should say that other errors fall through to Error below. The Win32 names of the two codes belong with the constants. The note about password-less PFX files belongs in LoadCertificate, where it now covers both callers. The comment in the revocation catch stays true, since both places still match the same HRESULT.

A test should pin the outcomes and not the structure. It can use one PFX without a password and one with, and open the first through both checks with a null and an empty password and the second with its correct password, expecting no password error. A wrong password should give IncorrectPassword with its message from CheckPFXValidity and 3 from CheckIfCertificateIsRevoced, and a path to a file that does not exist should give CertificateMissing from the first. It is also worth checking that one failure writes exactly one debug entry from the inner catch. The signatures of both public methods stay as they are, so callers should need no change.

@@ -29,6 +29,11 @@
         private const string MSG_CERTMISSING = "Cannot find the PFX certificate in the specified path.";
         private const string MSG_INCORRECTPASSWORD = "Incorrect password for the specified certificate.";
 
+        // HRESULTs seen when a PFX file cannot be opened: ERROR_INVALID_PASSWORD and
+        // ERROR_FILE_NOT_FOUND. They do not depend on the system language.
+        private const int HRESULT_INCORRECTPASSWORD = unchecked((int)0x80070056);
+        private const int HRESULT_CERTMISSING = unchecked((int)0x80070002);
+
         #endregion
 
         #region  '--- Enums ---'
@@ -209,19 +214,9 @@
                 }
                 try
                 {
-                    X509Certificate2 x509 = null;
-                    // A null or empty password is passed as a null string, so password-less PFX
-                    // files load without a password being supplied.
-                    if (string.IsNullOrEmpty(CertificatePassword))
-                    {
-                        // A null CertificatePath throws here. That exception is caught below and
-                        // reported as Error, not as CertificateMissing.
-                        x509 = new X509Certificate2(CertificatePath, (string)null);
-                    }
-                    else
-                    {
-                        x509 = new System.Security.Cryptography.X509Certificates.X509Certificate2(CertificatePath, CertificatePassword);
-                    }
+                    // A null CertificatePath throws here. That exception is caught below and
+                    // reported as Error, not as CertificateMissing.
+                    X509Certificate2 x509 = LoadCertificate(CertificatePath);
 
 
                     // The expiry date is turned into a local date-time string and parsed back, so
@@ -273,34 +268,22 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are told apart by their HRESULT, ERROR_INVALID_PASSWORD and
-                    // ERROR_FILE_NOT_FOUND, whatever the system language; any other error falls
-                    // through to the generic branch and Error.
-                    if (e.HResult == unchecked((int)0x80070056))
-                    {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug("ixsaLiaCertificateValidation :: AddRemovePFXToStore EXCEPTION = " + e.Message);
-                        }
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug("ixsaLiaCertificateValidation :: AddRemovePFXToStore EXCEPTION = " + e.Message);
+                    }
+                    // Errors are told apart by their HRESULT, whatever the system language; any
+                    // other error falls through to Error below.
+                    if (e.HResult == HRESULT_INCORRECTPASSWORD)
+                    {
                         ErrorMessage = MSG_INCORRECTPASSWORD;
                         return CertificateValidations.IncorrectPassword;
                     }
-                    else if (e.HResult == unchecked((int)0x80070002))
-                    {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug("ixsaLiaCertificateValidation :: AddRemovePFXToStore EXCEPTION = " + e.Message);
-                        }
+                    else if (e.HResult == HRESULT_CERTMISSING)
+                    {
                         ErrorMessage = MSG_CERTMISSING;
                         return CertificateValidations.CertificateMissing;
                     }
-                    else
-                    {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug("ixsaLiaCertificateValidation :: AddRemovePFXToStore EXCEPTION = " + e.Message);
-                        }
-                    }
                 }
                 // Reached when an unrecognised exception was logged above.
                 return CertificateValidations.Error;
@@ -313,6 +296,19 @@
                 }
                 return CertificateValidations.Error;
             }
+        }
+
+        /// <summary>
+        /// Load a PFX signing certificate using CertificatePassword.
+        /// </summary>
+        /// <param name="path">Local path to the PFX file. It is used as given, without trimming.</param>
+        /// <returns>The loaded certificate. Any failure is thrown to the caller.</returns>
+        private X509Certificate2 LoadCertificate(string path)
+        {
+            // A null or empty password is passed as a null string, so password-less PFX
+            // files load without a password being supplied.
+            string password = string.IsNullOrEmpty(CertificatePassword) ? null : CertificatePassword;
+            return new X509Certificate2(path, password);
         }
 
         /// <summary>
@@ -384,18 +380,9 @@
                 {
                     log.Debug("ixsaLiaCertificateValidation :: CheckIfCertificateIsRevoced :: Begin!");
                 }
-                X509Certificate2 cer = null;
-                // check for empty password and verify if password is correct
-                if (string.IsNullOrEmpty(CertificatePassword))
-                {
-                    // The path is trimmed here but not in CheckPFXValidity, so a path with
-                    // surrounding spaces can pass one check and fail the other.
-                    cer = new X509Certificate2(CertificatePath.Trim(), (string) null);
-                }
-                else
-                {
-                    cer = new X509Certificate2(CertificatePath.Trim(), CertificatePassword);
-                }
+                // The path is trimmed here but not in CheckPFXValidity, so a path with
+                // surrounding spaces can pass one check and fail the other.
+                X509Certificate2 cer = LoadCertificate(CertificatePath.Trim());
                 //create the chain
                 var chain = new System.Security.Cryptography.X509Certificates.X509Chain();
 
@@ -418,7 +405,7 @@
                 }
                 // Matches the same ERROR_INVALID_PASSWORD HRESULT as CheckPFXValidity, whatever the
                 // system language.
-                if (ex.HResult == unchecked((int)0x80070056))
+                if (ex.HResult == HRESULT_INCORRECTPASSWORD)
                 {
                     return 3;
                 }
